Opening a damaged or truncated tag file gives no sign that anything went wrong. Reading stops silently and the partly filled tag looks like a complete one. Callers need a way to tell a partial load from a full one and to see what stopped it, without the constructor starting to throw.

The constructor wraps two reads in empty catch blocks. The first reads the four-character tag type, and the second is the RecursivelyReadElements pass over Header. Both catches discard the exception completely. That is deliberate, because the comments say a damaged file should keep whatever was parsed so far. The cost is that the caller receives an object with a Header either way. The form that opens a tag and the tag library tests both construct the interface and carry on, and neither can tell a full read from one that broke halfway through a block.

I don't want to change the swallowing itself. Rethrowing would throw away the partial tree the comments promise to keep, and it would break callers that rely on the constructor returning after a failed read. Returning a status from the constructor is not possible either. So I'll expose the first exception that stopped reading as a read-only public property, ReadError. It is null when both reads finished. It is only settable inside the class, so nothing else can fake a clean load. Existing callers compile and behave exactly as before, and they can check the property when they care.

If the type read fails, that failure is stored. If the element pass then also fails, I keep the first error, because the later one is most likely a consequence of it. When the tag type is unknown, tagdef is null and nothing is read, so ReadError stays null unless the type read itself threw. That case is already recognisable because no Header is built. The inline comment saying the pass ends "silently" becomes misleading, so I'll reword it to mention where the exception goes.

Take a 50-byte file. The type read at byte 36 succeeds, but reading elements after seeking to 64 runs past the end and probably throws an end-of-stream exception. Today the constructor returns with nothing to show for it. With the change, ReadError holds that exception. A well-formed tag gives ReadError == null in both versions. A test should pin down exactly these two cases: a truncated copy of a valid tag must give a non-null ReadError, and the untouched original must give null.

@@ -18,6 +18,10 @@
 	{
 		protected HaloVersionEnum haloversion;
 		protected EndianIO io;
+		// The first exception that stopped reading the tag type or the elements, or null when the
+		// read ran to the end. Reading still never throws out of the constructor; this only lets
+		// callers tell a damaged, partly read file from a complete one.
+		public Exception ReadError { get; private set; }
 		public DecompiledTagInterface()
 			: base(InterfaceMode.DecompiledTagMode)
 		{
@@ -43,8 +47,9 @@
 				// decides whether anything more is read.
 				tagtype = core.TagInterface.String.ReadString(ref io.In, 4);
 			}
-			catch
+			catch (Exception ex)
 			{
+				ReadError = ex;
 			}
 			tagdef = Tag_Layouts.GetTagCategory(haloversion).GetTagDefinitionByTagType(tagtype);
 			if (tagdef != null)
@@ -56,12 +61,13 @@
 				io.In.SeekTo(64);
 				try
 				{
-					// Any exception ends the pass silently, leaving the chunks and payloads read
-					// so far in Header.
+					// Any exception ends the pass without being thrown, leaving the chunks and
+					// payloads read so far in Header; the first such error is kept in ReadError.
 					RecursivelyReadElements(Header, ref io.In);
 				}
-				catch
+				catch (Exception ex)
 				{
+					if (ReadError == null) ReadError = ex;
 				}
 			}
 			io.Close();
